The master-send screen finds the send button in each list cell but does nothing with its clicks. Every derived screen has to attach its own click handling and work out which row the button belongs to, which is easy to get wrong once a cell is reused for another row.

Derived screens should be able to tie a cell's send button to the row it currently shows, be told the cell and row when it is tapped, and switch this off for rows that cannot send. Screens that do not opt in must behave as they do now.

The header comment sums up the present arrangement: the class binds the list, the close button, the scroll bar and the title, and PanelList resolves the parts of one cell and caches them per GameObject. The send button is one of those parts. It is looked up at SendRender/BtnSend and stored in the BtnSend field, and that is as far as it goes. The struct offers a UIZoomButton and no way to hear about a click, although sending is what this screen is for.

The awkward part for a derived screen is the row rather than the click. A click callback on the button can identify the button, but the screen needs to know which entry to send to. The list is a UILoopDraggablePanel, which probably recycles a small set of cells as the user scrolls, so a row number noted when a cell is first created goes stale. The binding therefore has to be renewed whenever the cell is filled, and renewing it must replace the old one and not add to it.

I put a BindSendButton method on the screen that takes the cell and its row index, with a virtual OnSendClick that receives both. The handler is assigned to onClick with a plain assignment, so a second binding overwrites the first. Capturing the index in the handler keeps it out of the Cell struct, which matters because that cache is static and shared between screens; a row index belongs to one screen at one moment and has no place there.

Take a cell that shows row 3 and is later reused for row 11. With the present lines, PanelList.Get gives the screen the button in both cases, and a tap reaches nothing that this class has set up. With the new lines, binding with 3 makes a tap call OnSendClick with that cell and 3. After binding the same cell with 11, a tap calls it exactly once with 11, and the 3 is gone.

Some rows may not be sendable, and a recycled cell would otherwise keep the handler of the row it showed before. UnbindSendButton sets onClick to null for that case. It does not grey the button out or hide it, because how an unavailable row looks is for the derived screen to decide. A flag on the bind call would also work, but two named methods read more clearly where the cell is filled.

The listener is resolved together with the button and kept in the same struct, so filling a cell while scrolling does not fetch the component again. If the prefab has no send button, the listener field stays null and both methods quietly do nothing. There is a cost: a bound handler refers to its screen, and the static cache refers to the listener, so a screen object stays reachable through the cache until the cell is unbound or bound elsewhere. I accept that, note the release on the unbind method, and leave the lifetime of the cache alone.

Existing screens need no changes. FriendMasterSendPop derives from this class and overrides the parameterless Initialite, and nothing about initialisation changes here. The one thing that happens without opting in is that the first lookup of a cell obtains a UIEventListener for its send button, which as far as I know adds the component if it is absent. No handler is assigned at that point, so any handler a screen has already set there is left in place. OnSendClick is empty by default, so binding without overriding it is harmless.

A test should bind one cell to row 3 and then to row 11, invoke the click, and expect a single call carrying the cell and 11. It should then unbind and expect no handler to remain. A cell without a send button should go through both methods without an exception, and a handler assigned before the first lookup should survive it. The header comment also has to mention the new binding, since it describes what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Loads the master-send prefab and binds its list, close button, scroll bar and title. It also
  * gives the list a cell prefab path and subscribes this class's update and selection handlers to
- * the list. PanelList resolves the parts of a single list cell and caches them per cell
- * GameObject.
+ * the list. Derived screens can bind the send button of a cell to the row it shows and handle
+ * the click in OnSendClick. PanelList resolves the parts of a single list cell and caches them
+ * per cell GameObject.
  */
 using UnityEngine;
 using Object=UnityEngine.Object;
@@ -33,6 +34,40 @@
 		title = ObjectUtil.Find<UILabel>("UIBoard/Title", uiTransform);
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Ties the send button of a list cell to the row the cell shows now. Call it each time the
+	/// cell is filled, because a cell may be reused; a new binding replaces the previous one.
+	/// </summary>
+	protected void BindSendButton(GameObject cell, int index)
+	{
+		UIEventListener listener = PanelList.Get(cell).BtnSendListener;
+		if (listener != null)
+		{
+			listener.onClick = delegate { OnSendClick(cell, index); };
+		}
+	}
+
+	/// <summary>
+	/// Removes the click handler from the send button of a cell, for a row that cannot send. This
+	/// also releases the reference that the handler holds to this screen.
+	/// </summary>
+	protected void UnbindSendButton(GameObject cell)
+	{
+		UIEventListener listener = PanelList.Get(cell).BtnSendListener;
+		if (listener != null)
+		{
+			listener.onClick = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when a send button bound with BindSendButton is clicked. Does nothing by default.
+	/// </summary>
+	protected virtual void OnSendClick(GameObject cell, int index)
+	{
+	}
+
 	protected static class PanelList
 	{
 		/// <summary>
@@ -43,6 +78,8 @@
 		public struct Cell
 		{
 			public UIZoomButton BtnSend;
+			/// <summary>Null when the cell has no send button.</summary>
+			public UIEventListener BtnSendListener;
 			public Transform Level;
 			public UISprite LevelBkg;
 			public UISprite levelTag0;
@@ -64,6 +101,11 @@
 			Transform cellTransform = cell.transform;
 			var cellStruct = new Cell();
 			cellStruct.BtnSend = ObjectUtil.Find<UIZoomButton>("SendRender/BtnSend", cellTransform);
+			if (cellStruct.BtnSend != null)
+			{
+				cellStruct.BtnSendListener = UIEventListener.Get(cellStruct.BtnSend.gameObject);
+			}
+
 			cellStruct.Level = ObjectUtil.Find<Transform>("SendRender/Friend/Level", cellTransform);
 			cellStruct.LevelBkg = ObjectUtil.Find<UISprite>("SendRender/Friend/Level/LevelBkg", cellTransform);
 			cellStruct.levelTag0 = ObjectUtil.Find<UISprite>("SendRender/Friend/Level/levelTag0", cellTransform);
